The UpDownText tests only exercise stepping downwards. The lower half of the button column and the Down key are checked, and the Down key is checked clamping at MinValue. Nothing covers the upper half of the column, the Up key, or a step that reaches MaxValue. A control that stepped the wrong way from the upper half, or clamped only at the bottom, would still pass. The suite should cover stepping up by ButtonIncrement, clamping at MaxValue from both the button and the key, and that setting values from code still raises nothing. The control's setup and click points should be shared so the two directions cannot drift apart.

The existing UpDownText test builds one control with MinValue −10, MaxValue 10, Places 1, unit "dB", ShowUpDown on, ButtonIncrement 2 and a size of 50 by 20. It then works through a sequence. A code-set value survives losing focus. Typed "99dB" is clamped to 10 and rewritten. A left mouse-down at (45, 15) in the lower half of the button column steps 10 down to 8 and raises UpDownClick once. The Down key from −9.5 is clamped to −10. Every assertion about stepping points downward, so the upward half of the control is never touched.

That gap matters because the up and down paths are separate branches in any spin control. One branch depends on which half of the button column was hit, and the other on which key was pressed. The clamping the file's header promises for "stepped values" is only shown at the bottom of the range. If the upper-half branch added nothing, subtracted, or skipped the clamp against MaxValue, no current assertion would fail.

I'd rather add a separate fact than lengthen the existing one. That test is already a long chain in which each step depends on the value left by the previous one, and its final count of three ValueChanged events is spelled out in a comment. Appending upward steps would force me to rewrite that count and the comment that explains it. A fresh test with its own counters keeps both directions readable. A failure then points straight at the direction that broke.

To keep the two tests describing the same control, I'll move the object initializer into a small static factory and build both controls from it. Otherwise a later change to, say, ButtonIncrement in one test would leave the other silently testing a different configuration. The click coordinates get the same treatment. The lower-half point (45, 15) already appears inline. I'll name it next to the shared Left argument, together with an upper-half point at (45, 5). The button column spans the control's 20-pixel height, so y = 5 lies in the upper half just as y = 15 lies in the lower one. Both keep x = 45, which the existing test already relies on as inside the column. The old test switches to the named lower point with identical values, so none of its checks change.

The new test starts by setting Value to 4 from code. The existing test establishes that this raises no ValueChanged. An upper-half click should then give 4 + 2 = 6 and one UpDownClick. Next, Value is set to 9 from code and the upper half is clicked again. The raw step would give 11, which is above MaxValue 10, so the clamped result must be exactly 10. That is the top-of-range mirror of the Down key case, where −9.5 − step was clamped to −10. UpDownClick should now count two.

For the key I'll use Keys.Up through OnKeyDown on the inner `_txt` box, exactly as the old test does with Keys.Down. I start from 9.5 rather than 9 on purpose. The old test shows that the Down key step from −9.5 reaches at least −10, so the key step is at least 0.5, and 9.5 plus that step is at or above 10 in every case. Asserting 10 therefore pins the clamp without assuming the exact key increment, which the file never states.

Counting events needs care. The three code-set values must contribute nothing, and the two button steps plus the Up key should each contribute one ValueChanged, for a total of three. I check UpDownClick only before the key press. The old test never shows whether a key step raises UpDownClick, and I don't want to assert behaviour the suite has not established. I also avoid stepping when the value already sits at MaxValue. Whether a no-op step raises ValueChanged is a separate question, and folding it in here would blur what this test proves.

I'm also leaving the text box contents after a button step unchecked. The old test pins the rewritten text only after Enter, so a text assertion after a button step would be new behaviour rather than a sharper check of existing behaviour. The numeric Value is what the clamping promise is about. All new values are small integers or halves, so float equality is exact: 4 + 2 is exactly 6, and a clamped value is MaxValue itself.

The header comment already says stepped values are clamped. I'll reword it to say that steps are covered in both directions, so the description matches what the suite now checks. No other test is affected. SelectButton, EqControl, LevelBar and MixItem keep their own arguments, and the shared Left field stays as it is.

To summarise with concrete values: today an upper-half click on a control at 9 is never made, so a result of 7, 11 or 9 would all go unnoticed. With the new fact, 4 must become 6 and 9 must become 10, and the Up key from 9.5 must land on 10. The ValueChanged counter must read 3 and the UpDownClick counter 2 before the key press.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests for client controls. They reach inner parts through Field by name and drive handlers
  * through Call, then count the events raised. They check that setting values from code raises
- * nothing, that typed or stepped values are clamped to their range, and that toggling buttons
- * change Selected before their Click handlers run.
+ * nothing, that typed values and steps in either direction are clamped to their range, and that
+ * toggling buttons change Selected before their Click handlers run.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,22 @@
         /// A single left click at (2, 2), shared by the click tests.
         /// </summary>
         static readonly MouseEventArgs Left = new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0);
+
+        /// <summary>
+        /// Left clicks in the upper and lower halves of the button column of a control built by
+        /// NewUpDown.
+        /// </summary>
+        static readonly MouseEventArgs UpperButton = new MouseEventArgs(MouseButtons.Left, 1, 45, 5, 0);
+        static readonly MouseEventArgs LowerButton = new MouseEventArgs(MouseButtons.Left, 1, 45, 15, 0);
+
+        /// <summary>
+        /// An UpDownText from −10 to 10 dB with one decimal place and a button step of 2, shared
+        /// by the UpDownText tests so both directions use the same control.
+        /// </summary>
+        static UpDownText NewUpDown()
+        {
+            return new UpDownText { MinValue = -10, MaxValue = 10, Places = 1, Unit = "dB", ShowUpDown = true, ButtonIncrement = 2, Size = new Size(50, 20) };
+        }
 
         [Fact]
         public void SelectButtonTogglesBeforeClickAndIsSilentWhileDisabled()
@@ -51,7 +67,7 @@
         [Fact]
         public void UpDownTextRaisesOnlyOnClampedUserEdits()
         {
-            UpDownText u = new UpDownText { MinValue = -10, MaxValue = 10, Places = 1, Unit = "dB", ShowUpDown = true, ButtonIncrement = 2, Size = new Size(50, 20) };
+            UpDownText u = NewUpDown();
             int changed = 0, clicks = 0;
             u.ValueChanged += (s, e) => changed++;
             u.UpDownClick += (s, e) => clicks++;
@@ -70,7 +86,7 @@
             Assert.Equal(10f.ToString("F1") + "dB", box.Text);
             Assert.Equal(1, changed);
             // The lower half of the button column steps down by ButtonIncrement.
-            Call(u, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 45, 15, 0));
+            Call(u, "OnMouseDown", LowerButton);
             Assert.Equal(8f, u.Value);
             Assert.Equal(1, clicks);
             u.Value = -9.5f;
@@ -78,6 +94,33 @@
             Call(box, "OnKeyDown", new KeyEventArgs(Keys.Down));
             Assert.Equal(-10f, u.Value);
             // Enter, the button step and the Down key each raised ValueChanged once.
+            Assert.Equal(3, changed);
+        }
+
+        [Fact]
+        public void UpDownTextStepsUpAndClampsAtMaxValue()
+        {
+            UpDownText u = NewUpDown();
+            int changed = 0, clicks = 0;
+            u.ValueChanged += (s, e) => changed++;
+            u.UpDownClick += (s, e) => clicks++;
+            TextBox box = Field<TextBox>(u, "_txt");
+            // The upper half of the button column steps up by ButtonIncrement.
+            u.Value = 4f;
+            Call(u, "OnMouseDown", UpperButton);
+            Assert.Equal(6f, u.Value);
+            Assert.Equal(1, clicks);
+            // The button step from 9 would reach 11 and is clamped to MaxValue 10.
+            u.Value = 9f;
+            Call(u, "OnMouseDown", UpperButton);
+            Assert.Equal(10f, u.Value);
+            Assert.Equal(2, clicks);
+            // The Up step from 9.5 is clamped to MaxValue 10.
+            u.Value = 9.5f;
+            Call(box, "OnKeyDown", new KeyEventArgs(Keys.Up));
+            Assert.Equal(10f, u.Value);
+            // The three values set from code raised nothing; the two button steps and the Up key
+            // each raised ValueChanged once.
             Assert.Equal(3, changed);
         }
 
